The DAL tests mostly exercise single, friendly cases, so several mistakes in TMeasureDAL would still pass. The tolerance tests never check which row a filter, update or delete actually hit. The measurement tests store one car only, so a lookup that ignores the car ID goes unnoticed. The result lookups are never narrowed to one car. The station tests stop after one car reaches station 3.

The tests should cover each of these: filters in both directions, what remains after an update or delete, data kept apart by car, and a second car moving through the stations behind the first.

Each test in this class gets a fresh database built from schema.sql, calls the DAL and asserts on what comes back. The structure is sound. The problem is that most assertions only count rows or check a single friendly value, so several kinds of faults in TMeasureDAL pass silently.

Take the tolerance test. After the update, it checks that the new key A1/P01/Z gives TolLower -2 and that B2/P02/Y still gives TolUpper 1. It never checks that the old key A1/O'Neil/X has stopped matching. If the update inserted a new row instead of changing row `id`, the two lookups would still succeed. The final check is a single `Assert.Single` on the unfiltered table. If `DeleteOneTolerance` removed the B2 row instead of the A1 row, that check would still pass, because one row remains either way. Under the present lines the wrong delete leaves exactly one row and the test is green. Under the new lines the remaining row must have CarType "B2" and `CheckMeaPointNameExit("A1", "P01", "Z")` must be false, so the wrong delete fails.

The filter check has the same blind spot. It shows that "A" plus "Neil" narrows to O'Neil, but it never shows that a filter can keep the other row and drop this one. A query that ignored the type filter and matched only on name would pass. I add a type filter of "B", which must return only B2, and a name filter of "P0", which must return only P02 while O'Neil is still stored. Both rely only on the partial matching the existing comment already promises. I also add a negative existence check that changes only the car type, `CheckMeaPointNameExit("B2", "O'Neil", "X")`. This shows that the car type takes part in the check and is not just a name-and-dimension lookup.

The measured-point test stores three rows, all for VIN1. That is the real gap. Every lookup that takes a car ID would pass even if it dropped the car condition completely. Rather than change the counts in the existing test, I add a second test with rows for VIN1 and VIN2 that share the point P01/X. In that test, the VIN2 time range over the whole day must return only VIN2's two rows, 100.4 and 20.1, oldest first. The lookup by car and point name must return one row for VIN1/P01 and none for VIN1/P03. An unknown car, VIN3, must return nothing. `SelectMeasureValuebyMeasureNameAndSize` takes no car ID, so its newest P01/X value is VIN2's 100.4 from 09:00. Point names are listed once across both cars, which gives two.

Two tests now need the same ten-column DataTable. So I move its construction into a small static helper next to `StationPartIDs`. It takes the rows as object arrays and feeds each one to `Rows.Add`, which is exactly what the inline code does now. The existing test then passes its three rows to the helper unchanged, and the column names and order stay as they are. I considered a Theory with inline data, but the DataTable and the multi-row setup do not fit well into attribute arguments. A helper keeps each test readable.

Inside the existing measured-point test I also sharpen two places. The comment says both ends of the range are inclusive, and the one range tested already starts exactly at the first row's 2026-01-01 08:00:00 and ends at 2026-01-02 08:00:00. A second range from 2026-01-02 08:00:00 to 2026-01-03 08:00:00 checks that the lower end is included and that the order is by date: it must return 100.2 and then 51.3. The latest-values query is only tested with a count of 1. With a count of 5 it should return the two P01/X values that exist, and no P02/Y row. That confirms the limit is an upper bound and that point and dimension are matched together, since P02 has dimension Y. Checking that P02/X gives an empty result pins down the same thing from the other side.

The results test reads back `all.Rows[2]["CarID"]` and already depends on insertion order. So I can also check `Rows[0]`. It should be VIN1 with FPY "100%" and GoodMeasureItems 2. That shows the model's fields reach the table and not just the row count. The column type of GoodMeasureItems is probably integer, which SQLite hands back as a long, so I compare through `Convert.ToInt32` the same way the tolerance test reads Id.

The time-based result lookup is only tried with an empty car ID. I add a call with "VIN2" over the same window. It must return one row whose Result is the display text "不合格". An unknown car, VIN9, must return nothing. I deliberately do not assert the total row count of the empty-ID query. The fixed row from `InsertTMeasureResultTest` has a date I cannot read from this code, and it may or may not fall inside the window. The car-ID checks are safe because neither VIN2 nor VIN9 can match "tEST123", even under partial matching.

`CheckVINExistInDB` has a surprising rule, stated in the comment: it is true only once a car has more than one result row. That rule deserves a few more points on the boundary. A car with no rows at all, VIN9, must be false. VIN2, with one row, must be false. After VIN1 gets its second row, VIN2 must still be false. That last check catches a version that counts all rows instead of rows for the given car.

The station test ends once VIN1 reaches station 3. At that point stations 1 and 2 hold "empty". The existing comment says that with every station holding the placeholder, both moves report -1. So two more moves should both return -1, and the stations must still read empty, empty, VIN1. Without this, a move that copied "empty" forward over VIN1 would go unnoticed.

The bigger gap in the station flow is that only one car ever moves. I add a test that empties the stations, takes VIN1 through to station 3, then puts VIN2 at station 1 and moves it to 2. The move must return 2 and hand out "VIN2". The stations must read empty, VIN2, VIN1, and `SelectMaintenanceStation3VIN` must still report VIN1. A further move from the now empty station 1 must return -1 and leave VIN2 and VIN1 in place. I do not test moving VIN2 into an occupied station 3. Nothing in this class says what that should do, and a test should not invent that rule.

The new station test relies on the same seeded row with Id 1 that the existing test uses. The first `updateMaintenceInfo` call there already returns 1 on a fresh database, so the schema probably creates that row. Calling `updateMaintenceInfoEmpty` first only makes the starting state explicit.

None of the existing assertions is dropped or loosened. The single-row check after delete stays, and a check of which row remains is added to it. The extracted helper builds the same table as before. Every DAL method called is one the file already calls, with the same kinds of arguments, so the new checks only sharpen what the tests already say about TMeasureDAL.

@@ -48,36 +48,52 @@
             DataTable found = dal.SelectAllToleranceByCondition("A", "Neil", "");
             Assert.Single(found.Rows);
             Assert.Equal("O'Neil", found.Rows[0]["MeasurePointName"]);
+            // The same partial matching narrows the other way: a type filter of "B" keeps only B2,
+            // and a name filter of "P0" keeps only P02 while O'Neil is still in the table.
+            DataTable byType = dal.SelectAllToleranceByCondition("B", "", "");
+            Assert.Single(byType.Rows);
+            Assert.Equal("B2", byType.Rows[0]["CarType"]);
+            DataTable byPointName = dal.SelectAllToleranceByCondition("", "P0", "");
+            Assert.Single(byPointName.Rows);
+            Assert.Equal("P02", byPointName.Rows[0]["MeasurePointName"]);
             Assert.Equal(0.5, dal.SelectOneToleranceByCondition("A1", "O'Neil", "X").Rows[0]["TolUpper"]);
             // The single-row lookup is expected to need exact values, so the partial type finds
             // nothing.
             Assert.Empty(dal.SelectOneToleranceByCondition("A", "O'Neil", "X").Rows);
             Assert.True(dal.CheckMeaPointNameExit("A1", "O'Neil", "X"));
             Assert.False(dal.CheckMeaPointNameExit("A1", "O'Neil", "Z"));
+            // The car type takes part in the check as well.
+            Assert.False(dal.CheckMeaPointNameExit("B2", "O'Neil", "X"));
 
             int id = Convert.ToInt32(found.Rows[0]["Id"]);
             // Updating by Id may change every key field; the other row must stay as it was.
             Assert.Equal(1, dal.UpdateTTolerance(new TToleranceModel { Id = id, CarType = "A1", MeasurePointName = "P01", DimensionName = "Z", TolLower = -2, TolUpper = 2 }));
             Assert.Equal(-2.0, dal.SelectOneToleranceByCondition("A1", "P01", "Z").Rows[0]["TolLower"]);
             Assert.Equal(1.0, dal.SelectOneToleranceByCondition("B2", "P02", "Y").Rows[0]["TolUpper"]);
+            // The update replaces the old key rather than adding a row next to it.
+            Assert.Equal(2.0, dal.SelectOneToleranceByCondition("A1", "P01", "Z").Rows[0]["TolUpper"]);
+            Assert.Empty(dal.SelectOneToleranceByCondition("A1", "O'Neil", "X").Rows);
+            Assert.True(dal.CheckMeaPointNameExit("A1", "P01", "Z"));
+            Assert.False(dal.CheckMeaPointNameExit("A1", "O'Neil", "X"));
+            Assert.Equal(2, dal.SelectAllToleranceByCondition("", "", "").Rows.Count);
 
             Assert.Equal(1, dal.DeleteOneTolerance(id.ToString()));
             // A second delete of the same Id affects no row.
             Assert.Equal(0, dal.DeleteOneTolerance(id.ToString()));
-            Assert.Single(dal.SelectAllToleranceByCondition("", "", "").Rows);
+            // The row left behind is the untouched B2 row, not the one just deleted.
+            DataTable remaining = dal.SelectAllToleranceByCondition("", "", "");
+            Assert.Single(remaining.Rows);
+            Assert.Equal("B2", remaining.Rows[0]["CarType"]);
+            Assert.False(dal.CheckMeaPointNameExit("A1", "P01", "Z"));
         }
 
         [Fact]
         public void MeasuredPoints()
         {
-            DataTable points = new DataTable();
-            foreach (string column in new[] { "CarID", "MeasPointName", "DimensionName", "NormalValue", "LowerTolVal", "UpperTolVal", "MeasureValue", "MeasureDate", "MeasureItemResult", "Remark" })
-            {
-                points.Columns.Add(column);
-            }
-            points.Rows.Add("VIN1", "P01", "X", "100", "-0.5", "0.5", "100.1", "2026-01-01 08:00:00", "OK", "");
-            points.Rows.Add("VIN1", "P01", "X", "100", "-0.5", "0.5", "100.2", "2026-01-02 08:00:00", "OK", "");
-            points.Rows.Add("VIN1", "P02", "Y", "50", "-1", "1", "51.3", "2026-01-03 08:00:00", "NG", "");
+            DataTable points = MeasureTable(
+                new object[] { "VIN1", "P01", "X", "100", "-0.5", "0.5", "100.1", "2026-01-01 08:00:00", "OK", "" },
+                new object[] { "VIN1", "P01", "X", "100", "-0.5", "0.5", "100.2", "2026-01-02 08:00:00", "OK", "" },
+                new object[] { "VIN1", "P02", "Y", "50", "-1", "1", "51.3", "2026-01-03 08:00:00", "NG", "" });
             Assert.Equal(3, dal.InsertTMeasureDatabyDataTable(points));
 
             Assert.Equal(3, dal.SelectAllTMeasureData().Rows.Count);
@@ -86,6 +102,11 @@
             DataTable inRange = dal.SelectTMeasureDataByCarIDAndTime("VIN1", "2026-01-01 08:00:00", "2026-01-02 08:00:00");
             Assert.Equal(2, inRange.Rows.Count);
             Assert.Equal(new object[] { "100.1", "100.2" }, new[] { inRange.Rows[0]["MeasureValue"], inRange.Rows[1]["MeasureValue"] });
+            // The start of the range is inclusive too, so the second and third days come back in
+            // date order.
+            DataTable later = dal.SelectTMeasureDataByCarIDAndTime("VIN1", "2026-01-02 08:00:00", "2026-01-03 08:00:00");
+            Assert.Equal(2, later.Rows.Count);
+            Assert.Equal(new object[] { "100.2", "51.3" }, new[] { later.Rows[0]["MeasureValue"], later.Rows[1]["MeasureValue"] });
             DataTable byName = dal.SelectTMeasureDataByCarIDAndMPN("VIN1", "P02");
             Assert.Single(byName.Rows);
             Assert.Equal("51.3", byName.Rows[0]["MeasureValue"]);
@@ -93,7 +114,37 @@
             DataTable latest = dal.SelectMeasureValuebyMeasureNameAndSize("P01", "X", 1);
             Assert.Single(latest.Rows);
             Assert.Equal("100.2", latest.Rows[0]["MeasureValue"]);
+            // A count above what is stored gives every P01/X value and nothing of P02/Y; point and
+            // dimension have to match together.
+            Assert.Equal(2, dal.SelectMeasureValuebyMeasureNameAndSize("P01", "X", 5).Rows.Count);
+            Assert.Empty(dal.SelectMeasureValuebyMeasureNameAndSize("P02", "X", 5).Rows);
             // Three rows share two point names, so each name is expected once.
+            Assert.Equal(2, dal.SelectAllMeasPointName().Rows.Count);
+        }
+
+        [Fact]
+        public void MeasuredPointsOfOtherCars()
+        {
+            Assert.Equal(3, dal.InsertTMeasureDatabyDataTable(MeasureTable(
+                new object[] { "VIN1", "P01", "X", "100", "-0.5", "0.5", "100.1", "2026-01-01 08:00:00", "OK", "" },
+                new object[] { "VIN2", "P01", "X", "100", "-0.5", "0.5", "100.4", "2026-01-01 09:00:00", "OK", "" },
+                new object[] { "VIN2", "P03", "Z", "20", "-0.5", "0.5", "20.1", "2026-01-01 10:00:00", "OK", "" })));
+
+            // Lookups by car leave the other car's rows out, and an unknown car finds nothing.
+            DataTable vin2 = dal.SelectTMeasureDataByCarIDAndTime("VIN2", "2026-01-01 00:00:00", "2026-01-01 23:59:59");
+            Assert.Equal(2, vin2.Rows.Count);
+            Assert.Equal(new object[] { "100.4", "20.1" }, new[] { vin2.Rows[0]["MeasureValue"], vin2.Rows[1]["MeasureValue"] });
+            Assert.Empty(dal.SelectTMeasureDataByCarIDAndTime("VIN3", "2026-01-01 00:00:00", "2026-01-01 23:59:59").Rows);
+            DataTable vin1 = dal.SelectTMeasureDataByCarIDAndMPN("VIN1", "P01");
+            Assert.Single(vin1.Rows);
+            Assert.Equal("100.1", vin1.Rows[0]["MeasureValue"]);
+            Assert.Empty(dal.SelectTMeasureDataByCarIDAndMPN("VIN1", "P03").Rows);
+
+            // The newest P01/X value is not tied to a car, so it comes from VIN2.
+            DataTable latest = dal.SelectMeasureValuebyMeasureNameAndSize("P01", "X", 1);
+            Assert.Single(latest.Rows);
+            Assert.Equal("100.4", latest.Rows[0]["MeasureValue"]);
+            // P01 is shared by both cars and still listed once, next to P03.
             Assert.Equal(2, dal.SelectAllMeasPointName().Rows.Count);
         }
 
@@ -109,16 +160,30 @@
             DataTable all = dal.SelectAllTMeasureResult();
             Assert.Equal(3, all.Rows.Count);
             Assert.Equal("tEST123", all.Rows[2]["CarID"]);
+            // The first row carries the fields of the passed model.
+            Assert.Equal("VIN1", all.Rows[0]["CarID"]);
+            Assert.Equal("100%", all.Rows[0]["FPY"]);
+            Assert.Equal(2, Convert.ToInt32(all.Rows[0]["GoodMeasureItems"]));
             // An empty car ID is expected to match all cars; results 1 and 0 come back as display
             // text.
             DataTable byTime = dal.SelectTMeasureResultByTime("", "2026-01-01 08:00:00", "2026-01-01 09:00:00");
             Assert.Equal(new object[] { "合格", "不合格" }, new[] { byTime.Rows[0]["Result"], byTime.Rows[1]["Result"] });
+            // A car ID narrows the same window to that car, and an unknown car finds nothing.
+            DataTable byCar = dal.SelectTMeasureResultByTime("VIN2", "2026-01-01 08:00:00", "2026-01-01 09:00:00");
+            Assert.Single(byCar.Rows);
+            Assert.Equal("不合格", byCar.Rows[0]["Result"]);
+            Assert.Empty(dal.SelectTMeasureResultByTime("VIN9", "2026-01-01 08:00:00", "2026-01-01 09:00:00").Rows);
 
             // With one result row for VIN1 the check is expected to be false, and true once a
             // second row exists.
+            // A car without rows and VIN2 with its single row are false as well.
+            Assert.False(dal.CheckVINExistInDB("VIN9"));
+            Assert.False(dal.CheckVINExistInDB("VIN2"));
             Assert.False(dal.CheckVINExistInDB("VIN1"));
             dal.InsertTMeasureResult(pass);
             Assert.True(dal.CheckVINExistInDB("VIN1"));
+            // Only rows of the asked car count, so VIN1's second row leaves VIN2 false.
+            Assert.False(dal.CheckVINExistInDB("VIN2"));
         }
 
         [Fact]
@@ -149,6 +214,48 @@
             Assert.Equal("VIN1", carID);
             Assert.Equal(new[] { "empty", "empty", "VIN1" }, StationPartIDs());
             Assert.Equal("VIN1", dal.SelectMaintenanceStation3VIN());
+            // Stations 1 and 2 hold "empty" again, so both moves report -1 and VIN1 stays put.
+            Assert.Equal(-1, dal.updateMaintence1To2(out carID));
+            Assert.Equal(-1, dal.updateMaintence2To3(out carID));
+            Assert.Equal(new[] { "empty", "empty", "VIN1" }, StationPartIDs());
+        }
+
+        [Fact]
+        public void StationsCarryCarsInTurn()
+        {
+            dal.updateMaintenceInfoEmpty();
+            dal.updateMaintenceInfo("VIN1", 1);
+            Assert.Equal(2, dal.updateMaintence1To2(out string carID));
+            Assert.Equal(2, dal.updateMaintence2To3(out carID));
+
+            // A second car follows the first into the stations it has left.
+            dal.updateMaintenceInfo("VIN2", 1);
+            Assert.Equal(2, dal.updateMaintence1To2(out carID));
+            Assert.Equal("VIN2", carID);
+            Assert.Equal(new[] { "empty", "VIN2", "VIN1" }, StationPartIDs());
+            Assert.Equal("VIN1", dal.SelectMaintenanceStation3VIN());
+
+            // Station 1 is empty again, so moving from it reports -1 and leaves both cars in place.
+            Assert.Equal(-1, dal.updateMaintence1To2(out carID));
+            Assert.Equal(new[] { "empty", "VIN2", "VIN1" }, StationPartIDs());
+        }
+
+        /// <summary>
+        /// Builds the measured-point table that InsertTMeasureDatabyDataTable takes, one row per
+        /// value array.
+        /// </summary>
+        private static DataTable MeasureTable(params object[][] rows)
+        {
+            DataTable points = new DataTable();
+            foreach (string column in new[] { "CarID", "MeasPointName", "DimensionName", "NormalValue", "LowerTolVal", "UpperTolVal", "MeasureValue", "MeasureDate", "MeasureItemResult", "Remark" })
+            {
+                points.Columns.Add(column);
+            }
+            foreach (object[] values in rows)
+            {
+                points.Rows.Add(values);
+            }
+            return points;
         }
 
         /// <summary>
